The tab strip above the animation list does not say whether the zoom panel is showing. The Zoom button looks the same before and after it is pressed, and the Animations button reacts to nothing, so it is a tab only in appearance.

While zoom is on, the Zoom button should take the style the Animations button uses and read "Hide Zoom". Pressing Animations should then hide the zoom panel, and should do nothing when zoom is off. With zoom off the strip keeps today's look, and pressing Zoom still toggles the panel.

The strip is built once and never changes afterwards. The constructor gives the Zoom button the text " Zoom       " and style variant 3, and nothing in its setup alters either value later. The only thing wired to it is the event binding that names AnimationTabButtom_ButtonClicked, and that handler does a single thing: it calls toggleZoomPanel on ParentVM. The call takes no argument and its result, if any, is ignored, so the view model has no idea which way the toggle went. The Animations button gets a style, a grey and a label, but no event binding before it is added, so a press on it goes nowhere.

Two things are therefore missing: a record of whether zoom is on, and a way for the buttons to follow it. The view model is the natural home for the record, because every Zoom click from this strip already passes through it. I add a read-only IsZoomShown there, plus an event raised after it changes. Both click handlers go through one small private method that toggles the parent, flips the flag and raises the event, so the flag cannot drift between the two buttons. The parent call comes first: if it throws, the flag and the button keep their old state.

The obvious alternative is to ask the parent model whether its zoom panel is showing. That would be the better source of truth, but toggleZoomPanel is the only zoom member this code uses, and I do not want to assume another. The cost is that the flag starts at false and counts only toggles made through this view model. If zoom can also be closed by some other route, or starts out open, the flag would be inverted. The fixed idle look of the Zoom button suggests zoom probably starts hidden, but that and the other routes still have to be checked against the parent model. I state the assumption in a comment beside the property.

For the notification I considered the base class, BasePropertyChangeNotifier, whose name suggests it raises property changes. Nothing in the view model calls it today, though, so I would be guessing at how it is used. A plain System.EventHandler needs no such guess, and the fully qualified name avoids a new import for a single use. The panel subscribes in its constructor, which means the view model holds a reference to the panel's Zoom button and its label. That is harmless if the two live and die together, which is probably the case; if one view model were handed to several panels over time, the old buttons and labels would stay reachable.

On the panel side, one static helper sets both the style variant and the label for a given state. The constructor calls it with model.IsZoomShown instead of hard-coding the idle values, so a panel built over a view model that already has zoom on starts out right. I write the variants as literals in an if and an else rather than choosing between them in a conditional expression, because literals suit the property in exactly the way the present assignments do. I leave the background colour alone: the Zoom button sets none today, so I would have no known value to go back to when zoom is switched off.

The new label is " Hide Zoom  ", padded to twelve characters like " Zoom       ". The trailing spaces in the present text look deliberate, probably to keep the two labels at a similar size, so I keep the length equal. The Animations button keeps its variant 1 and grey throughout, because it shares them with the list panel, which the constructor still adds regardless of zoom.

Take a fresh panel where the user presses Zoom, then Animations. Under the present lines the first press calls toggleZoomPanel once while the button stays at variant 3 with " Zoom       ", and the second press calls nothing, so zoom stays on. Under the new lines the first press calls it once, IsZoomShown becomes true, and the button moves to variant 1 with " Hide Zoom  ". The second press finds the flag true, calls toggleZoomPanel again, and the button returns to variant 3 and its old text.

The edge case that matters is Animations pressed while zoom is off. The parent offers only a toggle, so an unguarded handler would open the zoom panel from the wrong tab. The check on IsZoomShown prevents that: on a fresh panel, or on a second press in a row, the handler makes no parent call and raises no event. Pressing Zoom twice still gives two parent calls, as it does now.

A test should pin down the view model first: one Zoom click sets the flag and raises the event once, a following Animations click clears it, and an Animations click from the start changes nothing. The new handler is bound by name as a string, just like the existing one, so a misspelling would compile happily. It needs a real press in the running screen, which would also confirm that a button redraws when its variant and text change after it has been added. Two comments need mending as well, the file header and the remark that Zoom uses variant 3.

@@ -1,6 +1,8 @@
 /*
  * Builds a tab strip of two buttons above a list of the current animations. Its view model turns a
- * click on the Zoom button into a toggle of the zoom panel on the parent model. The panel reads
+ * click on the Zoom button into a toggle of the zoom panel on the parent model, and a click on the
+ * Animations button into hiding that panel while it is showing. The Zoom button's style and label
+ * follow the view model's IsZoomShown. AnimationTabPanel reads
  * the animation collection through the view model's ParentVM, so that parent must be set before
  * the panel is constructed.
  */
@@ -35,20 +37,23 @@
             animationsButton.Width = .4f;
             animationsButton.Height = .125f;
             // The Animations button shares style variant 1 and the 245 grey with the list panel.
-            // The Zoom button uses variant 3 instead.
+            // The Zoom button uses variant 3 instead, until the zoom panel is showing.
             animationsButton.UIStyleVariant = 1;
             animationsButton.BackgroundSkinColor = new Color(245, 245, 245);
             animationsButton.AddChild(animationsButtonText);
+            // Bound by name as well, so it has to match the method on the view model.
+            animationsButton.AddEventBinding(new SimpleEventBinding("AnimationsButton_ButtonClicked", "ButtonClicked", systemProvider));
             AddChild(animationsButton);
 
             var zoomButtonText = new TextBlock(systemProvider);
-            zoomButtonText.Text = " Zoom       ";
             zoomButtonText.TextVerticalJustfication = VerticalAlignment.Center;
 
             var zoomButton = new Button(systemProvider);
             zoomButton.Height = .125f;
             zoomButton.Width = .4f;
-            zoomButton.UIStyleVariant = 3;
+            // Sets the style variant and the label, now and after every change.
+            ShowZoomState(zoomButton, zoomButtonText, model.IsZoomShown);
+            model.ZoomShownChanged += (sender, e) => ShowZoomState(zoomButton, zoomButtonText, model.IsZoomShown);
             zoomButton.X = .5f;
             zoomButton.AddChild(zoomButtonText);
             // The handler is named only as a string, so renaming AnimationTabButtom_ButtonClicked
@@ -66,17 +71,50 @@
             widgetStack.DataContext = model.ParentVM.CurrentAnimationsCollection;
             AddChild(widgetStack);
         }
+
+        private static void ShowZoomState(Button zoomButton, TextBlock zoomButtonText, bool zoomShown)
+        {
+            // Both labels are padded to the same length.
+            if (zoomShown)
+            {
+                zoomButton.UIStyleVariant = 1;
+                zoomButtonText.Text = " Hide Zoom  ";
+            }
+            else
+            {
+                zoomButton.UIStyleVariant = 3;
+                zoomButtonText.Text = " Zoom       ";
+            }
+        }
     }
     public class AniamtionTabPanelVM : BasePropertyChangeNotifier
     {
         public ClickableImagePanelModel ParentVM { get; private set; }
+        // Follows only the toggles made through this view model, and assumes that the zoom panel
+        // starts out hidden.
+        public bool IsZoomShown { get; private set; }
+        public event System.EventHandler ZoomShownChanged;
         public AniamtionTabPanelVM(ClickableImagePanelModel parentVM)
         {
             ParentVM = parentVM;
         }
+        public void AnimationsButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            // The parent only offers a toggle, so without this check the click could open the panel.
+            if (IsZoomShown)
+            {
+                toggleZoom();
+            }
+        }
         public void AnimationTabButtom_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
+            toggleZoom();
+        }
+        private void toggleZoom()
+        {
             ParentVM.toggleZoomPanel();
+            IsZoomShown = !IsZoomShown;
+            ZoomShownChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
